An access simulation response only counts as finished when its type carries metadata version 2017.1. If the service answers with results typed under a later version, the simulation is reported as still running although its results are there, so callers may wait for nothing. Results typed 2017.1 or any later version should count as finished. Every other response type should still count as running.

`Finished` is set by comparing `responsetype` for equality with one literal, "metadata#SimulationResults_2017.1". That literal holds two facts at once: what kind of response this is, and which metadata version describes it. Only the first says whether the simulation is done. Because both are compared together, a change in the version alone turns a results response into a running one, and nothing signals it: the method returns Some with `Finished` false, just as it does for a simulation that really is in progress. `SimulationResultsResponse` builds this resource from a simulation id, and it probably asks again until `Finished` is true, so a misread type would most likely show up as a wait that never ends well.

I split the literal into its two parts. The kind stays an exact, ordinal prefix, "metadata#SimulationResults_", and whatever follows must parse as a version of at least 2017.1. With "metadata#SimulationResults_2017.1" the present comparison gives true, and the new check gives true as well, since the parsed version equals the minimum. With "metadata#SimulationResults_2018.1" the present comparison gives false; the new one strips the prefix, parses 2018.1, finds it above the minimum and gives true.

Listing a second literal beside the first would be smaller, but it would need extending with each new version and would fail in the same quiet way until someone did so. Checking the prefix alone goes too far the other way: it would accept a type with an empty or garbled version, and also versions older than 2017.1, which are treated as running today. Comparing the suffix as text would order versions wrongly once a minor number reaches two digits, because "2017.10" sorts before "2017.2". `Version` from the standard library compares the components as numbers, so I use that.

The missing type needs care. The existing comment promises that it counts as still running, and equality with null gives that for free, whereas `StartsWith` on null would throw. The helper therefore tests for null first and returns false. A suffix that does not parse, such as "2018" without a minor part, also gives false, which is what it gets now. The comment above the assignment speaks of an exact match and stops being true, so it has to be reworded. Messages are assigned independently of `Finished`, and the response is still always wrapped in Some.

Tests should pin down 2017.1 and a later version as finished, and 2016.1, a bare prefix, a different response kind and an absent type as running. A case with 2017.10 is worth having to cover a minor number of two digits. One thing remains to be checked: whether the code that reads the actual results copes with a later version. This change only makes sure that the finished state is recognised; it says nothing about the shape of what is fetched afterwards.

@@ -15,6 +15,16 @@
     /// </summary>
     internal class AccessSimulationResource : ResourceBase<IAccessSimulationResponse>
     {
+        /// <summary>
+        ///   The response type of available simulation results, up to its metadata version.
+        /// </summary>
+        private const string SimulationResultsTypePrefix = "metadata#SimulationResults_";
+
+        /// <summary>
+        ///   The oldest metadata version in which simulation results are recognized.
+        /// </summary>
+        private static readonly Version MinimumSimulationResultsVersion = new Version(2017, 1);
+
         private readonly Uri simulationId;
 
         /// <summary>
@@ -71,17 +81,34 @@
                 simulationMessages = simulationMessageInfoBuilder.BuildSimulationMessages(simulationMessageArray, status);
             }
 
-            // Finished is true only when the response type is exactly the SimulationResults type
-            // string; any other type, including a missing one, counts as still running.
+            // Finished is true only when the response type is the SimulationResults type in a
+            // supported version; any other type, including a missing one, counts as still running.
             var response = new AccessSimulationResponse()
                            {
-                               Finished = responsetype == "metadata#SimulationResults_2017.1",
+                               Finished = IsSimulationResultsType(responsetype),
                                SimulationMessages = simulationMessages
                            };
 
             // Always returns Some; an unfinished simulation is reported through Finished, not
             // through None.
             return StrictOption.Some(response);
+        }
+
+        /// <summary>
+        ///   Determines whether the response type denotes simulation results in the minimum
+        ///   metadata version or a later one.
+        /// </summary>
+        private static bool IsSimulationResultsType(string responseType)
+        {
+            if (responseType == null
+                || !responseType.StartsWith(SimulationResultsTypePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Version version;
+            return Version.TryParse(responseType.Substring(SimulationResultsTypePrefix.Length), out version)
+                   && version >= MinimumSimulationResultsVersion;
         }
     }
 
